When a tree popup comes up blank, loses its scroll position, ignores a typed letter or fails while painting, TreeContent leaves no trace of why. Scroll range updates, row cache rebuilds, skipped row repaints and rejected searches all happen silently, and a paint failure says nothing about the control's state. We want diagnostic output for these moments that a host can switch on, that tells several controls apart, and that never contains node or search text. It must be off by default, and painting, scrolling, searching and the exceptions that reach callers must stay as they are.

The complaints this control can attract are all about something that fails to happen: a row does not refresh, a list jumps back to the top, a letter typed into the search does nothing, a popup is empty. In each case the code takes a legitimate branch and says nothing about it. Whoever investigates has to attach a debugger and catch the moment, which is awkward for painting and popups, because breaking in changes focus and triggers further paints.

The most interesting silent case is in UpdateScrolls. It assigns VerticalScroll.Visible from rangeRows > 0 and then branches on reading VerticalScroll.Visible back. In Windows Forms that getter does not simply return what was assigned: it also answers false while a parent is hidden. So a control updated while its window is hidden can need a scroll range and still land in the branch that sets the range and the top row to zero. I am not changing that behaviour here, since it deserves its own decision, but it should be easy to recognise in the output.

Take the numbers from the comment in that method: 30 rows, 10 of which fit fully, so the range is 20. With the top row at 25 and the control on screen, the present lines move it to 20 and report nothing. With the new lines the outcome is the same, and one Information line ends in "Scroll range: 30 rows, 10 fit fully, top row 25 -> 20". If the same control sits in a hidden window with the top row at 12, the top row becomes 0, and the line reads "top row 12 -> 0, range dropped because the bar is not visible".

To report that, I need the top row from before the branch and the one after it, so oldTopRow is captured next to pageRows and the message is written once both branches have finished. Predicting the result from rangeRows alone would give the wrong answer in exactly the hidden case. The total number of rows is rebuilt as rangeRows + pageRows, because asking RowCount again would probably mean another call into the provider, and diagnostics should not add calls to it.

InvalidateNode has a quieter version of the same problem. If the rectangle for a node is empty, it invalidates nothing and returns. That is right for a row scrolled out of view, but it looks identical to a missed refresh. I add an else branch with a Verbose line that says whether the cache is current or stale at that point. Current suggests the row is simply off screen; stale suggests that a complete repaint is probably already pending. The answer is available from nodeCache.Valid, so it costs nothing to include.

For painting there are two events worth reporting. The first is a finished rebuild: once nodeCache.Valid is set, I can say how many rows were painted and from which top row. CurRow probably advances once per visible row walked, so the painted count is CurRow minus FirstVisibleRow, held at zero or above. With a top row of 12 and CurRow at 22, that gives 10 painted rows. If rows were walked but none reached the top row, say CurRow 8 against a top row of 12, the control is blank although it has nodes, and that earns a Warning. An empty tree leaves CurRow at 0 and stays on the Verbose line.

The second is a paint that throws. Today the finally block runs base.OnPaint and the exception continues with no record of the control's state. I add a catch that writes the exception type, whether the cache was being rebuilt or merely repainted, the top row, the number of recorded rows and whether a provider is set. It then uses a bare throw, so the same exception carries on with its stack, and finally still runs afterwards. The provider flag matters because a control painted without one probably fails on its first call into it, and a null reference on its own does not say that.

The catch checks the trace level before counting the cached rows. With tracing off, the failing path must do nothing beyond rethrowing; walking the cache again there would be a needless chance of a second exception hiding the first. Counting goes through a foreach over nodeCache because I do not know that the type offers a count of its own, and enumerating it as NodeInfo already works for painting.

IncSearch drops a character when the provider finds no node, which to a user is indistinguishable from a lost key press. Suppose three characters are already matched and a fourth matches nothing. The present lines compute Result as false and keep the old text without a word. The new lines do the same and also write "Search found no node for 4 characters, keeping the previous 3". A match produces a Verbose line saying whether the focus moves or stays.

I deliberately write lengths and never the search string. Node texts are the user's data, and search text can be just as private, particularly if it was pasted. The same reasoning is behind logging only the exception type in the paint failure: a message could quote a value, and the full exception still reaches whoever handles it. A length is enough to tell a dropped letter from a long paste that never had a chance.

As for the mechanism, Debug.WriteLine would disappear from release builds, which is where this is wanted. A TraceSource from System.Diagnostics is already part of the platform, has levels and listeners, and can start at SourceLevels.Off. I make ContentTrace public and static so that a host can raise its Switch level or attach a listener in code, without depending on configuration file support, which differs between runtimes. An event on the control would be the alternative, but the popup classes CubeFieldsPopup, CustomFilterPopup and SliceFieldsPopup derive from CustomNodePopup, and each would then probably have to pass it along.

Because one static source serves every control, a line needs to say which instance wrote it. TraceContent prefixes each message with the control's hash code in hexadecimal. That is not a guaranteed unique identity, but it is enough to separate a few open popups in one session. The helper formats only after checking the level, so the idle cost is evaluating a few values already at hand and allocating a small argument array. That is acceptable at these places, none of which sits inside a per-row loop.

A listener that throws or blocks would affect the control once tracing is on, as it would with any trace output. I do not wrap the calls to swallow such errors, since a broken listener should be noticed by the person who attached it. With the source off, no listener is reached at all, so existing hosts keep what they have: the conditions, assignments and return values around the new lines are untouched, and the only addition to the public surface is the trace source itself.

A test should attach a collecting listener, raise the level to Verbose and check the scroll message for the 25 to 20 case and for a hidden parent. It should also check that an unmatched search yields lengths without the text, and that a provider throwing during paint yields one Error line while the same exception object still comes out. A last check with the level at Off should find the listener empty after the same steps, since being silent by default is part of what is asked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -69,6 +70,33 @@
         private static readonly int checkMargin = 2;
         private Point downPos = new Point(-1, -1);
         private object dragNode;
+        /// <summary>
+        /// Diagnostic output of all TreeContent controls. It is off until a host raises the level
+        /// of its Switch, and it carries counts and positions only, never node or search text.
+        /// </summary>
+        public static readonly TraceSource ContentTrace = new TraceSource("TreeContent", SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the hash code of this control so that several
+        /// open popups can be told apart. Arguments are evaluated even while tracing is off, so
+        /// callers pass only values they already hold.
+        /// </summary>
+        private void TraceContent(TraceEventType level, String format, params object[] args)
+        {
+            if (ContentTrace.Switch.ShouldTrace(level))
+                ContentTrace.TraceEvent(level, 0, GetHashCode().ToString("X8") + " " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Counts the rows recorded in the node cache, for diagnostics only.
+        /// </summary>
+        private int CountCachedRows()
+        {
+            int count = 0;
+            foreach (NodeInfo node in nodeCache)
+                count++;
+            return count;
+        }
         #endregion
 
         public TreeContent() : 
@@ -165,6 +193,7 @@
             // scrolled fully into view. Example: 30 rows with 10 fitting fully gives a range of
             // 20; if the top row was 25 it is clamped to 20.
             int pageRows = GetVisibleRowCount(true);
+            int oldTopRow = FirstVisibleRow;
             int rangeRows = RowCount - pageRows;
             VerticalScroll.Visible = rangeRows > 0;
             if (VerticalScroll.Visible)
@@ -185,6 +214,18 @@
                 VerticalScroll.Value = 0;
                 FirstVisibleRow = 0;
             }
+            // Visible also answers false while a parent is hidden. A range that is needed is then
+            // dropped, which is reported at the same level as a moved top row.
+            bool rangeDropped = (rangeRows > 0) && !VerticalScroll.Visible;
+            bool topRowMoved = oldTopRow != FirstVisibleRow;
+            TraceContent(
+                (rangeDropped || topRowMoved) ? TraceEventType.Information : TraceEventType.Verbose,
+                "Scroll range: {0} rows, {1} fit fully, top row {2} -> {3}{4}",
+                rangeRows + pageRows,
+                pageRows,
+                oldTopRow,
+                FirstVisibleRow,
+                rangeDropped ? ", range dropped because the bar is not visible" : "");
         }
 
         protected void InvalidateNode(object Node)
@@ -197,6 +238,15 @@
                 if (!r.IsEmpty)
                 {
                     Invalidate(r);
+                }
+                else
+                {
+                    // Normal for a row scrolled out of view, but it looks just like a missed
+                    // refresh, so the state of the cache is reported with it.
+                    TraceContent(TraceEventType.Verbose,
+                        "Row repaint skipped: node has no bounds in the {0} row cache, top row {1}",
+                        nodeCache.Valid ? "current" : "stale",
+                        FirstVisibleRow);
                 }
             }
         }
@@ -478,7 +528,36 @@
                     // Set only after the whole walk, so a paint that throws leaves the cache
                     // marked stale for the next paint.
                     nodeCache.Valid = true;
-                }
+                    // CurRow counts every visible row walked, so those past the top row were
+                    // painted. Rows walked with none painted leave the control blank.
+                    int paintedRows = Math.Max(0, CurRow - FirstVisibleRow);
+                    if ((CurRow > 0) && (paintedRows == 0))
+                        TraceContent(TraceEventType.Warning,
+                            "Blank rebuild: {0} rows walked, none reached top row {1}",
+                            CurRow,
+                            FirstVisibleRow);
+                    else
+                        TraceContent(TraceEventType.Verbose,
+                            "Rebuilt row cache: {0} rows from top row {1}, row height {2}, client height {3}",
+                            paintedRows,
+                            FirstVisibleRow,
+                            RowHeight,
+                            ClientRectangle.Height);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The level is checked first so that the cache is not walked again while tracing
+                // is off. Only the exception type is written, as its message may quote node text.
+                if (ContentTrace.Switch.ShouldTrace(TraceEventType.Error))
+                    TraceContent(TraceEventType.Error,
+                        "Paint failed with {0} during {1}: top row {2}, {3} rows recorded, provider set: {4}",
+                        ex.GetType().FullName,
+                        nodeCache.Valid ? "cached repaint" : "rebuild",
+                        FirstVisibleRow,
+                        CountCachedRows(),
+                        dataProvider != null);
+                throw;
             }
             finally
             {
@@ -513,6 +592,17 @@
                 // a typed character that matches nothing is dropped.
                 Object Node = DataProvider.SearchNode(NewSearchString);
                 bool Result = Node != null;
+                // Only lengths are written, since the text is user data and may have been pasted.
+                if (Result)
+                    TraceContent(TraceEventType.Verbose,
+                        "Search matched {0} characters, focus {1}",
+                        NewSearchString.Length,
+                        Node != focusedNode ? "moves" : "stays");
+                else
+                    TraceContent(TraceEventType.Information,
+                        "Search found no node for {0} characters, keeping the previous {1}",
+                        NewSearchString.Length,
+                        searchString.Length);
                 if (Result)
                 {
                     searchString = NewSearchString;
